Saving bytes to TEMP under a name already used silently replaces the earlier file. Callers should be able to ask for the earlier file to be kept, with the new one stored under a free name. Calls that do not ask must keep overwriting as today.

SaveTempFile builds its path only from the TEMP folder, the cleaned name and the extension, then hands it to File.WriteAllBytes. Two saves with the same name and extension therefore hit the same file, and the second wipes out the first. If the first result is still in use, its content changes underneath whoever holds the path, and if another program has it locked the write fails. The class comment states the fixed path as the rule, so a caller has no way to opt out except by inventing distinct names itself.

I want this to be a choice per call, because reusing the path has a benefit: repeated saves do not pile up files in TEMP. An optional last argument, keepExisting, defaulting to false, does that. The one use I know of passes registro.Pdf417, name and ext, so it still compiles and still overwrites. A GUID or timestamp in the name would also avoid collisions, but it would make every name ugly even when nothing is in the way. A counter only appears when it is needed and keeps the base name readable.

Take name "foto" and ".png" with foto.png already in TEMP. Today the path is foto.png and its bytes are replaced. With keepExisting true, the loop finds foto.png taken and tries "foto (1).png"; if that exists too, it moves on to "foto (2).png". When foto.png does not exist, the loop body never runs and the result is plain foto.png, the same as without the option. The number goes before the extension, so the file type is still recognised.

Checking with File.Exists and then writing is not atomic: two processes saving the same name at the same instant could still pick the same path. I accept that for a temp helper, since the option is aimed at successive saves. A test should pin down that two default saves return the same path with the second content, and that two saves with keepExisting return different paths with both contents intact. The class comment also has to change, since the fixed path becomes only the default.

@@ -5,8 +5,9 @@
 namespace ActualizadorDB
 {
     /// <summary>
-    /// Same name and extension always give the same path in TEMP, and WriteAllBytes overwrites any
-    /// file already there.
+    /// By default the same name and extension always give the same path in TEMP, and WriteAllBytes
+    /// overwrites any file already there. With keepExisting, a number is added to the name when
+    /// the path is already taken.
     /// </summary>
     public static class TempFileHelper
     {
@@ -29,8 +30,11 @@
         /// <param name="data">Bytes a guardar</param>
         /// <param name="name">Nombre base (sin extensión)</param>
         /// <param name="extensionWithDot">Por ej. ".png"</param>
+        /// <param name="keepExisting">
+        /// Si es true, no sobrescribe un archivo existente: usa el primer nombre numerado libre
+        /// </param>
         /// <returns>Ruta completa al archivo en TEMP</returns>
-        public static string SaveTempFile(byte[] data, string name, string extensionWithDot)
+        public static string SaveTempFile(byte[] data, string name, string extensionWithDot, bool keepExisting = false)
         {
             // An empty array is rejected too, so a zero-byte file is never written.
             if (data == null || data.Length == 0)
@@ -56,6 +60,15 @@
             // 4) Combinación final
             string tempFullPath = Path.Combine(tempFolder, fileName);
 
+            // Si hay que conservar lo existente, probar "a (1).png", "a (2).png"... hasta uno libre
+            if (keepExisting)
+            {
+                for (int i = 1; File.Exists(tempFullPath); i++)
+                {
+                    tempFullPath = Path.Combine(tempFolder, safeName + " (" + i + ")" + extensionWithDot);
+                }
+            }
+
             // 5) Guardar bytes
             File.WriteAllBytes(tempFullPath, data);
 
